The code that rewrites prompt styles is hard to read and easy to break. The same style-list setup, with long namespace-qualified types and a bare brace block, is written out in several methods. The loop that builds one style per binding exists twice, so a change to how prompts are built can land in one refresh and miss the other. Redrawing the texts also goes through an untyped array and casts. Please tidy this so each step is expressed once in ordinary C#, with prompts, public methods and refresh behaviour staying as they are.

The core job in this part of the class is to take the global style sheet's private style list, put a sprite style in it for each binding, and apply the result. What that takes is simple, but the way it is written hides it. RefreshPrompts, ForceRefreshPrompts and TestChange each open with TMP_StyleHack_Init and a GetStyleSheet call on one line, then a bare brace block, then a cast of m_finfoTMPStyleSheet_m_StyleList.GetValue to a fully spelled-out generic list. TMPStyleSheet_Clear performs the same fetch in a slightly different shape.

The bare blocks are the oddest part. They belong to no statement, so a reader stops to look for the missing condition or using. All they do is limit the scope of the list local, which needs no limiting in methods this short. Once the fetch has a name, nothing is left for the braces to group.

The more serious weakness is the loop. Both refresh methods walk gameBindings and make the same TMPStyleSheet_AddOrReplaceStyle call, differing only in spacing. The comment that explains the resulting tag sits in one of them, and so does the comment that explains why the apply step is needed. Anyone who adjusts how a tag is assembled has to notice the second copy, and if they miss it, prompts look right after a device change and wrong after a rebind, or the reverse.

The two public methods do differ, and that difference must survive. RefreshPrompts takes the device from _playerGlobalData.ActiveDevice and may update lastControllerStyle. ForceRefreshPrompts uses currentDevice as it was left and touches neither field. So I do not want one to call the other, nor a boolean parameter on a merged public method. I want the device work to stay in RefreshPrompts and the common tail to live in a private RebuildPromptStyles that both finish with.

For the fetch I choose a small private method, TMPStyleSheet_GetStyleList, named after its neighbours. It runs the init and returns the sheet's own list. It has to be the live list and not a copy, because callers add to it and remove from it directly and then refresh the sheet. I say so in its summary, since a well-meant defensive copy there would make every style change vanish without an error.

The init runs on each fetch, as the refresh methods do today. Remembering the handles is tempting, and TMPStyleSheet_Clear already checks for null first, but that is a separate decision about caching and I leave it out. The effect on TMPStyleSheet_Clear is that it now looks the handles up every time. The handles describe the same field and constructor, so the list it empties is the same one. The summary on TMP_StyleHack_Init speaks of both refresh methods calling it, which stops being accurate, so it needs rewording.

The long type names go away with two using directives, System.Collections.Generic and System.Reflection. The file already imports System, so the constructor type array can say Type as well. TMPStyleSheet_AddOrReplaceStyle keeps its public signature: List<TMP_Style> is the same type however it is spelled, so any code that passes a list to it compiles as before.

Take a concrete case through RefreshPrompts. Say currentDevice resolves to a sheet whose filledStyle is "Xbox-Filled", controller inputs are on, and a binding has NameInStyle "Interact" and controllerButtonName "A". The present loop gives the style "Interact" the opening tag <sprite="Xbox-Filled" name="A"> and an empty closing tag, and lastControllerStyle becomes "Xbox-Filled". In the new form the field is set first, then the shared loop picks the same sheet and the same sprite name and hands over the same four arguments.

Now take ForceRefreshPrompts with controller inputs off, lastControllerStyle still at "Xbox-Filled", and a binding whose kbdKeyName has just become "E". Today the sprite name is "E", the sheet is whatever currentDevice resolves to, and lastControllerStyle stays "Xbox-Filled". The new path reads the same two sources, and because the assignment to lastControllerStyle lives only in RefreshPrompts, the forced path still cannot touch it. This is the easiest thing to get wrong when folding the two together.

Two small ordering points deserve a look. RefreshPrompts now settles lastControllerStyle before the style list is fetched, where today it happens just after. Neither step reads the other's result, so only a failure inside the reflection fetch could tell them apart. ControllerInputs is also read twice in that method, once for the field and once for the loop. Nothing between the reads assigns the device, so I expect both to agree, though it is worth checking that the property is a plain read.

Inside the loop I use foreach with two named locals, spriteSheet and spriteName, in place of the indexed one-line call. The names carry the point the existing comment makes, that the sheet follows the device while the sprite follows the input kind. I resolve the sheet inside the loop, as now, so an empty gameBindings still resolves nothing there. Hoisting it would be tidy but would shift when that lookup happens for no real gain.

RefreshAllTMProUGUIObjects has the same kind of awkwardness. It asks for objects by typeof, converts the result with as, stores it in an object array, and then casts every element back. The generic FindObjectsOfTypeAll already returns the right element type, so a plain foreach that calls SetAllDirty is enough. It searches the same type through the same Resources API, so inactive texts are still covered, as the comment above the loop promises.

Callers should notice nothing. The rebind code relies on RefreshPrompts, ForceRefreshPrompts and the two update methods, and the settings saver reads gameBindings by index; all of those names and types stand. The inspector buttons keep their labels because the attributes are untouched, and both new methods are private, so they do not widen what other code can reach.

A test should pin the split between the two refreshes. With one binding and a known device, RefreshPrompts should produce the expected opening tag and update lastControllerStyle when controller inputs are on. After ActiveDevice changes, ForceRefreshPrompts should still use the earlier device's sheet and leave lastControllerStyle alone. Running either twice should leave one style per name, and TMPStyleSheet_Clear should leave the live list empty even when it is the first method called on a fresh component, since that is where the handles have not yet been looked up.

@@ -12,6 +12,8 @@
 using TMPro;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine.UI;
 
 public class GamePromptsController : MonoBehaviour
@@ -61,8 +63,8 @@
     public GameBindData[] gameBindings;
 
 
-    private System.Reflection.FieldInfo m_finfoTMPStyleSheet_m_StyleList;
-    private System.Reflection.ConstructorInfo m_minfoTMPStyle_Constructor_NameOpeningClosing;
+    private FieldInfo m_finfoTMPStyleSheet_m_StyleList;
+    private ConstructorInfo m_minfoTMPStyle_Constructor_NameOpeningClosing;
 
     /// <summary>
     /// Only RefreshPrompts updates this, and only while controller inputs are active, so it keeps
@@ -77,29 +79,35 @@
 
 
     /// <summary>
-    /// Both refresh methods call this every time, so the reflection handles are looked up again on
-    /// each refresh rather than only once.
+    /// TMPStyleSheet_GetStyleList calls this every time, so the reflection handles are looked up
+    /// again on each fetch of the list rather than only once.
     /// </summary>
     void TMP_StyleHack_Init()
     {
-        m_finfoTMPStyleSheet_m_StyleList = typeof(TMP_StyleSheet).GetField("m_StyleList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-        System.Type[] tmpStyle_ConstructorTypes = { typeof(string), typeof(string), typeof(string) };
-        m_minfoTMPStyle_Constructor_NameOpeningClosing = typeof(TMP_Style).GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, tmpStyle_ConstructorTypes, null);
+        m_finfoTMPStyleSheet_m_StyleList = typeof(TMP_StyleSheet).GetField("m_StyleList", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        Type[] tmpStyle_ConstructorTypes = { typeof(string), typeof(string), typeof(string) };
+        m_minfoTMPStyle_Constructor_NameOpeningClosing = typeof(TMP_Style).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, tmpStyle_ConstructorTypes, null);
+    }
+
+    /// <summary>
+    /// Returns the global style sheet's own list, not a copy, so callers change the sheet directly
+    /// and then refresh it.
+    /// </summary>
+    List<TMP_Style> TMPStyleSheet_GetStyleList()
+    {
+        TMP_StyleHack_Init();
+        return (List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(TMP_Settings.GetStyleSheet());
     }
 
     public void TMPStyleSheet_Clear()
     {
-        if (m_finfoTMPStyleSheet_m_StyleList == null) TMP_StyleHack_Init();
-        TMP_StyleSheet tmpStyleSheet = TMP_Settings.GetStyleSheet();
-        System.Collections.Generic.List<TMP_Style> tmpStyleList = (System.Collections.Generic.List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(tmpStyleSheet);
-
-        tmpStyleList.Clear();
+        TMPStyleSheet_GetStyleList().Clear();
         // 現在のリストを反映させます
-        tmpStyleSheet.RefreshStyles();
-    }
-
-    public void TMPStyleSheet_AddOrReplaceStyle(string strStyleName, string strOpeningTag, string strClosingTag, System.Collections.Generic.List<TMP_Style> tmpStyleList)
+        TMP_Settings.GetStyleSheet().RefreshStyles();
+    }
+
+    public void TMPStyleSheet_AddOrReplaceStyle(string strStyleName, string strOpeningTag, string strClosingTag, List<TMP_Style> tmpStyleList)
     {
         // 新スタイルを生成します
         object[] tmpStyle_Arguments = new object[] { strStyleName, strOpeningTag, strClosingTag };
@@ -158,22 +166,30 @@
 
         currentDevice = _playerGlobalData.ActiveDevice;
 
-        TMP_StyleHack_Init(); TMP_StyleSheet tmpStyleSheet = TMP_Settings.GetStyleSheet();
-        {
-            System.Collections.Generic.List<TMP_Style> tmpStyleList = (System.Collections.Generic.List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(tmpStyleSheet);
-            bool controllerInputs = _playerGlobalData.ControllerInputs;
-            if (controllerInputs) lastControllerStyle = DeviceStyleRefFromDevice(currentDevice).filledStyle;
-
-            for (int i = 0; i < gameBindings.Length; i++)
-            {
-                // Worked case: for a filledStyle of "Xbox-Filled" with controller inputs on and a
-                // controllerButtonName of "A", the style named by NameInStyle gets the opening tag
-                // <sprite="Xbox-Filled" name="A"> and an empty closing tag. The sheet always comes
-                // from currentDevice, while the sprite name comes from the controller or keyboard
-                // field.
-                TMPStyleSheet_AddOrReplaceStyle(gameBindings[i].NameInStyle, ConstructTag(DeviceStyleRefFromDevice(currentDevice).filledStyle,  controllerInputs ? gameBindings[i].controllerButtonName : gameBindings[i].kbdKeyName ) , "", tmpStyleList);
-            }
-               
+        if (_playerGlobalData.ControllerInputs) lastControllerStyle = DeviceStyleRefFromDevice(currentDevice).filledStyle;
+
+        RebuildPromptStyles();
+    }
+
+    /// <summary>
+    /// Shared by both refresh methods. Rewrites one style per binding from the cached
+    /// currentDevice and applies the result, without changing any device state itself.
+    /// </summary>
+    void RebuildPromptStyles()
+    {
+        List<TMP_Style> tmpStyleList = TMPStyleSheet_GetStyleList();
+        bool controllerInputs = _playerGlobalData.ControllerInputs;
+
+        foreach (GameBindData data in gameBindings)
+        {
+            // Worked case: for a filledStyle of "Xbox-Filled" with controller inputs on and a
+            // controllerButtonName of "A", the style named by NameInStyle gets the opening tag
+            // <sprite="Xbox-Filled" name="A"> and an empty closing tag. The sheet always comes
+            // from currentDevice, while the sprite name comes from the controller or keyboard
+            // field.
+            string spriteSheet = DeviceStyleRefFromDevice(currentDevice).filledStyle;
+            string spriteName = controllerInputs ? data.controllerButtonName : data.kbdKeyName;
+            TMPStyleSheet_AddOrReplaceStyle(data.NameInStyle, ConstructTag(spriteSheet, spriteName), "", tmpStyleList);
         }
         // Without this step the edited list is not reflected in the sheet's lookup, and texts
         // already on screen keep their old meshes.
@@ -187,16 +203,7 @@
         // Unlike RefreshPrompts, this skips the override check and leaves currentDevice,
         // lastControllerStyle and ActiveDevice untouched, so only the binding names change the new
         // tags.
-        TMP_StyleHack_Init(); TMP_StyleSheet tmpStyleSheet = TMP_Settings.GetStyleSheet();
-        {
-            System.Collections.Generic.List<TMP_Style> tmpStyleList = (System.Collections.Generic.List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(tmpStyleSheet);
-            bool controllerInputs = _playerGlobalData.ControllerInputs;
-            for (int i = 0; i < gameBindings.Length; i++)
-            {
-                TMPStyleSheet_AddOrReplaceStyle(gameBindings[i].NameInStyle, ConstructTag(DeviceStyleRefFromDevice(currentDevice).filledStyle, controllerInputs ? gameBindings[i].controllerButtonName : gameBindings[i].kbdKeyName), "", tmpStyleList);
-            }
-        }
-        TMPStyleSheet_ApplyStyleChanges();
+        RebuildPromptStyles();
     }
 
 
@@ -265,11 +272,8 @@
     void TestChange(string styleName, string openingTag, string closingTag)
     {
 
-        TMP_StyleHack_Init(); TMP_StyleSheet tmpStyleSheet = TMP_Settings.GetStyleSheet();
-        {
-            System.Collections.Generic.List<TMP_Style> tmpStyleList = (System.Collections.Generic.List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(tmpStyleSheet);
-            TMPStyleSheet_AddOrReplaceStyle(styleName, openingTag, closingTag, tmpStyleList);
-        }
+        List<TMP_Style> tmpStyleList = TMPStyleSheet_GetStyleList();
+        TMPStyleSheet_AddOrReplaceStyle(styleName, openingTag, closingTag, tmpStyleList);
         TMPStyleSheet_ApplyStyleChanges();
 
     }
@@ -283,11 +287,8 @@
     {
         // Marks every TextMeshProUGUI dirty, inactive ones included, so each rebuilds with the
         // edited styles. It is public here so other code can force the redraw.
-        object[] tmpTexts = Resources.FindObjectsOfTypeAll(typeof(TMPro.TextMeshProUGUI)) as TMPro.TextMeshProUGUI[];
-
-        for (int i = 0; i < tmpTexts.Length; i++)
-        {
-            TMPro.TextMeshProUGUI tmpText = (TMPro.TextMeshProUGUI)tmpTexts[i];
+        foreach (TextMeshProUGUI tmpText in Resources.FindObjectsOfTypeAll<TextMeshProUGUI>())
+        {
             tmpText.SetAllDirty();
         }
     }
